The activity progress bar jumps backwards and forwards as progress grows. It reads full at the last reward level, but the stretch below the first level and each gap between buttons are scaled against the bar background's pixel width instead. Unless those two lengths match, the bar overshoots or falls short between buttons and then snaps when a level is reached. The fill should grow smoothly and meet each reward button exactly at its level.

ShowProgressBar turns the current progress into a slider value. It walks activeValue from the highest level down and stops at the first level reached. For the last level it sets the bar to 1, so the full bar stands for the distance from Achor to the last button. Between two levels it adds two terms. One is pos times the pixel gap between button i and button i+1 divided by width. The other is chuanqiPos minus Achor, divided by querenPos minus Achor. Below the first level it again divides by width. Two different lengths serve as "the whole bar", and the pieces only fit together when the background width happens to equal the last button's offset from Achor.

Take Achor at x 0, button parents at 100, 250 and 400, a background width of 500, and levels 20, 50 and 100. Value 10 gives 0.5 × 100/500 = 0.1, and value 20 jumps to 100/400 = 0.25, although 19 gave almost 0.2. Value 35 gives 0.5 × 150/500 + 0.25 = 0.40. Value 49 gives about 0.54, and value 50 gives 250/400 = 0.625, another jump. With one common length, value 10 gives 100 × 0.5/400 = 0.125, value 35 gives (100 + 75)/400 = 0.4375, and value 50 gives 0.625, which the segment below it approaches. Every button now sits where its level is reached, and 100 still gives 1.

I normalise against the last button's offset from Achor, not against width. The code already pins the full bar to the last level, and the base term already uses that span, so this keeps the points at each button unchanged and only fixes the stretches in between. Using width everywhere would instead move every button's reached value and break the full-bar case. Between levels the value becomes the offset of button i from Achor plus pos times the gap to button i+1, all over that span. Below the first level it becomes pos times button 0's offset over the same span. The debug log of the next button's share uses the same divisor so it shows the real target.

In the below-first branch, querenPos was never set because the loop matched nothing. So I assign it there from the last button, after the activeValue[0] check, so an empty list still fails in the same place. The width field is still set in Start, but the comment there claims ShowProgressBar divides by it. That comment and the two worked-case comments in ShowProgressBar need rewording to match. The span is zero if the last button sits on Achor, but that layout already divides by zero in the present base term.

A test should place buttons at known x positions with a background width different from the last offset. It should check that values just under and exactly at each level give nearly equal bar values. It should also check that 35 gives 0.4375 and 10 gives 0.125 in the layout above, and that the last level still gives 1.

@@ -49,8 +49,8 @@
 		
 		int i = 0;
 		progressBar.value = 0f;
-		// Pixel width of the bar background; ShowProgressBar divides x distances by it to turn
-		// them into slider fractions.
+		// Pixel width of the bar background. ShowProgressBar measures x distances against the span
+		// from Achor to the last button instead, since the bar reads full at that button.
 		width = progressBar.transform.FindChild("Background").GetComponent<UISprite>().width;
 		// btns must hold at least as many buttons as there are prizes. Each button reuses the
 		// first onClick delegate already set on it, with the button itself as that delegate's
@@ -193,25 +193,28 @@
 					break;
 				}
 				// Worked case: levels 20, 50, 100 and value 35 give i = 0 and pos =
-				// (35-20)/(50-20) = 0.5. The bar then gets half the pixel gap from button 0 to
-				// button 1 over the width, plus button 0's offset from Achor as a share of the
-				// last button's offset.
+				// (35-20)/(50-20) = 0.5. The bar then reaches button 0's offset from Achor plus half
+				// the pixel gap from button 0 to button 1, all as a share of the last button's
+				// offset from Achor, which is the length the full bar stands for.
 				float pos = (value - activeValue[i]) * 1.0f / (activeValue[i +1] - activeValue[i]);
+				float fullLength = querenPos - Achor.localPosition.x;
 				Debuger.Log(pos);
-				Debuger.Log( (btns[i +1 ].transform.parent.transform.localPosition.x - Achor.localPosition.x) / width );
-				progressBar.value = pos * ( (btns[i + 1].transform.parent.transform.localPosition.x - btns[i].transform.parent.transform.localPosition.x) / width)
-					+ ( chuanqiPos - Achor.localPosition.x) / (querenPos - Achor.localPosition.x);
+				Debuger.Log( (btns[i +1 ].transform.parent.transform.localPosition.x - Achor.localPosition.x) / fullLength );
+				progressBar.value = ( (chuanqiPos - Achor.localPosition.x)
+					+ pos * (btns[i + 1].transform.parent.transform.localPosition.x - chuanqiPos) ) / fullLength;
 				break;
 			}
 		}
 		// Below the first level the loop matches nothing, so the bar fills toward button 0. Value
-		// 10 with a first level of 20 gives half of button 0's offset from Achor over the width.
-		// This branch needs at least one entry in activeValue.
+		// 10 with a first level of 20 gives half of button 0's offset from Achor, as a share of
+		// the last button's offset from Achor. This branch needs at least one entry in activeValue.
 		if (value < activeValue[0])                                               // 最小奖励等级
 		{
 			float pos = value * 1.0f / (activeValue[0] );
+			querenPos = btns[activeValue.Count -1].transform.parent.transform.localPosition.x;
+			float fullLength = querenPos - Achor.transform.localPosition.x;
 			Debuger.Log(pos);
-			progressBar.value = pos * ( (btns[0].transform.parent.transform.localPosition.x - Achor.transform.localPosition.x) / width);
+			progressBar.value = pos * ( (btns[0].transform.parent.transform.localPosition.x - Achor.transform.localPosition.x) / fullLength);
 		}
 		
 	}
